The subject of the Message Disposition Notification sent back over SMTP is fixed to "Message Disposition Notification for " followed by the sender address. Some trading partners route or filter incoming MDNs by subject, and today there is no way to adapt it. Add an "MDNSubject" configuration setting that replaces the default subject. It should accept %FROM% and %TO% placeholders for the response's sender and recipient. When the setting is empty, the current subject must be used unchanged. The subject written to the response log must always match the subject actually sent.

When a response is requested, `ap()` fills in the outgoing SMTP message. The sender comes from `amr` and the recipient from `amq`. The subject is built inline as "Message Disposition Notification for " + aw(), where `aw()` simply returns `amr`. The same text is built again, by hand, in `logResponse()`, which writes a "Subject:" line into the ".log" entry. Nothing in the class lets a caller influence that subject. The configuration handler `fi` exposes the SMTP server, port, user, password and auth mechanism, and the POP server and port, but not the subject.

The need is straightforward. Some partners sort or reject MDNs by subject line, or want a reference of their own in it, and the only option today is to live with the fixed wording. The fix belongs in this class because this class is where the response message is assembled and where the other SMTP-related settings are already handled.

There is a second, smaller weakness: the subject string is duplicated. If only the line in `ap()` changed, the log would show one subject while the message carried another. The log header even says it is not the complete list of SMTP headers, but what it does list should be accurate. So I want a single private helper that produces the subject. `ap()` will pass its result to `smtpClient.j`, and `logResponse()` will write the same result. Since `ap()` sets the subject before it calls `logResponse()`, and both read the same fields, the two stay identical.

For storage I add a private field `responseSubject` next to the other settings, initialised to null. Null or an empty string means "not configured", and the helper then falls back to exactly the text used today, "Message Disposition Notification for " + aw(). That keeps the default behaviour byte-for-byte the same for everyone who does not touch the new setting, which matters because partners may already filter on that wording.

The setting itself is a new branch in `fi`, placed before the "DetachedSignature" branch and following the same shape as the neighbouring string settings. On read it returns "" + responseSubject, so an unset value reads back as an empty string, not as "null". On write it takes `config.f()` and trims it. A value of only blanks therefore becomes empty and falls back to the default, not producing a blank subject. I use a local named `a0` to match the file's habit for temporaries.

I considered offering a plain prefix or suffix around the existing text, but that does not help partners who need the wording replaced entirely. A free-form template with placeholders covers both cases: "%TO% receipt" or "Re: original message, signed by %FROM%". Only two placeholders make sense from what this class holds at send time: %FROM% for `amr` and %TO% for `amq`. Those are the two values `ap()` already hands to `smtpClient.n` and `smtpClient.s`, so their meaning is clear and already settled by the time the subject is built.

Placeholder matching should be case-insensitive, so "%from%" and "%FROM%" behave alike. `String.Replace` with an ordinal ignore-case comparison is not available on every runtime this code may target. I therefore write a small static `replaceToken` that walks the text with `IndexOf(token, start, StringComparison.OrdinalIgnoreCase)` and appends the pieces to a `System.Text.StringBuilder`. I spell the namespace out, because the file only imports `System`. A null value is treated as empty so that an unset sender or recipient cannot throw inside the helper. Each search starts after the matched token in the original text, so a replacement that itself contains the same token is never expanded again within that call.

Edge cases. A template with no placeholders is returned as is. A template such as "%FROM%%TO%" is handled because the scan resumes right after each token. An unknown placeholder like "%ID%" is left literally in the subject. That is the least surprising behaviour, and it is visible in the log.

Example one, with the setting unset, `amr` = "PARTNER1" and `amq` = "LOCAL2". Today `ap()` sends the subject "Message Disposition Notification for PARTNER1" and the log shows the same. Afterwards the helper sees no template and returns exactly "Message Disposition Notification for PARTNER1" in both places.

Example two, with MDNSubject set to "  MDN %from% -> %TO%  " and the same addresses. Today the setting would not exist and would be passed on to `base.fi`. Afterwards the value is stored trimmed as "MDN %from% -> %TO%", and the subject sent and logged is "MDN PARTNER1 -> LOCAL2". Reading the setting back returns the trimmed template, not the expanded text. That mirrors how the other settings return what was configured.

Nothing else in the class needs to change. `prepareSmtp()` only deals with the connection, `cz()` still calls `ap()`, and `b(string)` and `h(string)` are untouched. The public accessors that other code relies on, such as `aw()`, keep their names and results. The new field is private and the helpers are private, so no existing signature moves.

The configuration name is matched through `config.a("MDNSubject")` like every other branch. Because it sits before the final `else`, only that exact name is intercepted, and all other names still reach `base.fi` as before.

Tests should pin down four things. With the setting unset, the subject passed to `smtpClient.j` is the old default text. With a template, both placeholders are expanded case-insensitively and the same string appears on the log's "Subject:" line. A blank-only value falls back to the default. Reading the setting returns the trimmed template, and returns an empty string when it is unset.

@@ -33,6 +33,7 @@
 		public string j = "";
 		public int amv = 110;
 		public int l = 25;
+		private string responseSubject = null;
 
 		public override void cy() {
 			if (!au.Equals("")) {
@@ -50,11 +51,42 @@
 			base.aw.a(".log", "---BEGIN RESPONSE---\r\n");
 			base.aw.a(".log", "From: " + amr + "\r\n");
 			base.aw.a(".log", "To: " + amq + "\r\n");
-			base.aw.a(".log", "Subject: Message Disposition Notification for " + aw() + "\r\n");
+			base.aw.a(".log", "Subject: " + responseSubjectText() + "\r\n");
 			base.aw.a(".log", "<Note: this is not the complete list of SMTP headers.>");
 			base.aw.a(".log", "\r\n\r\n");
 			base.aw.a(".log", base.ax.b());
 			base.aw.a(".log", "\r\n---END RESPONSE---\r\n");
+		}
+
+		private string responseSubjectText() {
+			bool a0 = responseSubject != null && responseSubject.Length > 0;
+			if (!a0) {
+				return "Message Disposition Notification for " + aw();
+			}
+			string s = responseSubject;
+			s = replaceToken(s, "%FROM%", amr);
+			s = replaceToken(s, "%TO%", amq);
+			return s;
+		}
+
+		private static string replaceToken(string text, string token, string value) {
+			if (value == null) {
+				value = "";
+			}
+			int pos = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0) {
+				return text;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int start = 0;
+			while (pos >= 0) {
+				sb.Append(text, start, pos - start);
+				sb.Append(value);
+				start = pos + token.Length;
+				pos = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+			}
+			sb.Append(text, start, text.Length - start);
+			return sb.ToString();
 		}
 
 		private void prepareSmtp() {
@@ -123,7 +155,7 @@
 			try {
 				smtpClient.n(amr);
 				smtpClient.s(amq);
-				smtpClient.j("Message Disposition Notification for " + aw());
+				smtpClient.j(responseSubjectText());
 				smtpClient.q("*");
 				smtpClient.t(base.ax.c());
 				smtpClient.a(base.ax.b());
@@ -218,6 +250,13 @@
 				} else {
 					smtpClient.h(config.b());
 				}
+			} else if (config.a("MDNSubject")) {
+				if (config.a()) {
+					return "" + responseSubject;
+				} else {
+					string a0 = config.f();
+					responseSubject = a0 == null ? null : a0.Trim();
+				}
 			} else if (config.a("DetachedSignature")) {
 				if (config.a()) {
 					return "" + akf;
